An interval type whose category text contains none of the known words ends up with the kind Unknown, even though the record carries a kind of its own. That kind is read and then thrown away, and the view model gives no sign that the category went unrecognised or what it said. Callers should be able to ask for the record's own kind in that situation. They should also be able to read the category text and find out whether it was recognised. A recognised category must still decide the kind, and callers that ask for nothing new must get today's results.

The constructor that takes a ScheduleIntervalType assigns type.Type to _standardType and a few lines later overwrites it with the result of MapCategory(type.Category). The first assignment therefore has no lasting effect. The comment there says so openly: the category text alone decides. That is a reasonable rule when the text contains a known word, but it also applies when the text says nothing useful.

MapCategory ends by returning ScheduleStandardIntervalType.Unknown when no word matches. At that point the constructor has had a more specific answer in hand and has lost it. The caller sees only Unknown, and cannot tell an unfamiliar category from anything else, because the category text is not kept on the view model either. Those are two sides of one gap: the fallback is fixed, and the reason for it is invisible.

I don't want to change the fallback for everyone. HourlyScheduleIntervalViewModel builds its Type with the two-argument constructor, and code further on probably treats Unknown in its own way, so a silent switch to the record's kind could alter what the planner displays or does. The choice has to be made by the caller. I keep the two-argument constructor with its exact signature, let it delegate with false, and put the work in a three-argument one with useRecordTypeAsFallback. An optional parameter would be shorter, but a separate overload leaves the existing constructor in place for anything that looks it up by its parameters.

For the decision itself I need to know whether a word matched, not merely whether the result equals Unknown. Comparing with Unknown would work today, since only the last return yields it, but it would tie the meaning of the flag to a value that could later become a legitimate mapping. So MapCategory gets an out parameter, recognized, which is set to true at the top and to false just before the final return. That leaves the keyword checks and their order alone. Returning a nullable kind would also carry the information, but the constructor would then have to turn null back into Unknown for the default case.

Take a category "Utbildning" on a record whose own Type is Absence. At present _standardType becomes Absence for a moment and then Unknown, because none of the words occur in "utbildning". With the new code the two-argument constructor still gives Unknown, while the three-argument one with true gives Absence. In both cases HasRecognizedCategory is false and Category returns "Utbildning" as it was written, not the lower-cased form used for matching.

Now take "Närvaro" on a record whose Type is again Absence. The first check matches, so the result is Attendence today, and it stays Attendence whether or not the fallback is requested. HasRecognizedCategory is true. This is the point that matters most to me: the record's kind only fills a hole and never competes with a category that was understood. If the record's own Type happens to be Unknown, asking for the fallback simply yields Unknown again, which is honest.

Recognised means exactly what the matching means, and the matching is by substring. A category such as "Jobb" contains the letters "ob", so it counts as recognised and the fallback does not step in. Tightening that test would change results for existing callers, so I leave it alone. An empty category matches nothing and is unrecognised, so it can use the fallback. A null category still fails on category.ToLower(), as it does now, and I don't widen the change to cover it.

Category and HasRecognizedCategory are read-only, unlike the neighbouring properties. They describe what the record said when the view model was built, and a settable category would drift away from both the flag and the kind. Setting StandardType afterwards doesn't touch either of them, which is right, because the flag speaks about the text and not about the current kind. With the parent-only constructor they stay at null and false. The header comment currently promises that every field can be filled through the setters and that the kind never comes from the record, so both statements need correcting.

A test should pin the "Utbildning" case through both constructors, with a record kind other than Unknown, so that the default and the option are told apart. It should also pin "Närvaro" with the fallback requested, to show that a recognised category wins over a differing record kind, and check that Category keeps its original casing. One more case with "Jobb" would document that a substring hit counts as recognised.

@@ -1,8 +1,8 @@
 /*
  * Turns a schedule interval type into a view model with a name, an internal id and a standard
- * kind. The kind is derived from the type's category text rather than taken from the record's own
- * type. The parent-only constructor leaves every field at its default, for callers to fill through
- * the setters.
+ * kind. The kind is derived from the type's category text. The record's own type is used only when
+ * the caller asks for it and the category is not recognized. The parent-only constructor leaves
+ * every field at its default, for callers to fill the name, id and kind through the setters.
  */
 using System;
 using System.Linq;
@@ -17,21 +17,32 @@
         string _name;
         ScheduleStandardIntervalType _standardType;
         int _id;
+        string _category;
+        bool _hasRecognizedCategory;
 
         public HourlyScheduleIntervalTypeViewModel(ViewModel parent)
             : base(parent)
         { }
 
         public HourlyScheduleIntervalTypeViewModel(ViewModel parent, ScheduleIntervalType type)
+            : this(parent, type, false)
+        { }
+
+        /// <summary>
+        /// With useRecordTypeAsFallback set, a category that matches no keyword gives the record's
+        /// own type as the kind instead of Unknown. A recognized category always decides the kind.
+        /// </summary>
+        public HourlyScheduleIntervalTypeViewModel(ViewModel parent, ScheduleIntervalType type, bool useRecordTypeAsFallback)
             : base(parent)
         {
             this._name = type.Name;
-            this._standardType = type.Type;
+            this._category = type.Category;
             this._id = type.Id.ToInternalInt().Value;
 
-            // Overwrites the kind just read from type.Type, so the category text alone decides the
-            // result.
-            this._standardType = MapCategory(type.Category);
+            // The category text goes first; type.Type only fills in when the text says nothing.
+            this._standardType = MapCategory(type.Category, out this._hasRecognizedCategory);
+            if (!this._hasRecognizedCategory && useRecordTypeAsFallback)
+                this._standardType = type.Type;
         }
 
         /// <summary>
@@ -39,9 +50,12 @@
         /// match, so the order matters. For example, a category containing both "flex" and
         /// "frånvaro" maps to FlextimeWithdrawal. Matching is by substring, so the short "ob" test
         /// matches any category containing those two letters.
+        /// The recognized argument tells whether any keyword matched.
         /// </summary>
-        private ScheduleStandardIntervalType MapCategory(string category)
+        private ScheduleStandardIntervalType MapCategory(string category, out bool recognized)
         {
+            recognized = true;
+
             var cat = category.ToLower();
             if (cat.Contains("närvaro"))
                 return ScheduleStandardIntervalType.Attendence;
@@ -59,6 +73,7 @@
                 return ScheduleStandardIntervalType.OnCall;
 
             // Categories matching none of the words fall back to Unknown.
+            recognized = false;
             return ScheduleStandardIntervalType.Unknown;
         }
 
@@ -74,6 +89,22 @@
             set { _standardType = value; }
         }
 
+        /// <summary>
+        /// The category text as it stands in the record, or null if no record was given.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+        }
+
+        /// <summary>
+        /// True if the category text matched a keyword. Not affected by setting StandardType.
+        /// </summary>
+        public bool HasRecognizedCategory
+        {
+            get { return _hasRecognizedCategory; }
+        }
+
         public int Id
         {
             get { return _id; }
